Sanyo quality values (maker-note tag 513) are only readable when the exact combination appears in the lookup table. Any other value prints as a bare hex number such as "0x0108 <unknown>". This happens even though the high byte is clearly the compression level (Normal, Fine, Super fine) and the low byte is the resolution level, as the table's own entries show. Newer or unusual models therefore lose information that could easily be shown.

Unmapped values should be described part by part, naming whichever half is known. The hex dump should remain only when nothing can be recognised.

Today valueToString looks the int32 component up in the table for tag 513. If the value is missing, it falls to the branch that returns "0x" plus the value as four hex digits and " <unknown>". That branch is all-or-nothing. The table itself is built from two independent bytes: 0x00, 0x01 and 0x02 in the high byte mean Normal, Fine and Super fine, and 0x00 to 0x07 in the low byte run from Very low to Super high. The three 0x..11 entries already follow the mixed style "Normal (0x00) / Unknown (0x11)". So the table already knows how to describe half of a value. It just cannot do so for combinations nobody typed in.

I want a fallback that splits the value into its two bytes. It names each byte from a small per-byte table and puts the byte's hex code in brackets, with "Unknown" for a byte that is not listed. That matches the existing mixed entries, so a partly decoded value reads like the entries already in the table. When neither byte is known, the result should stay exactly as today, "0x" + X4 + " <unknown>". Nothing is gained by printing "Unknown (0x03) / Unknown (0x12)" instead.

One alternative is to add more rows to the big table. That only moves the problem along, because every new model could bring a new pair. Another is to drop the big table and always decode per byte. That would change the wording of existing entries, such as "Super fine / Medium" for 0x0203, and callers that see those strings today must keep seeing them. So the exact table stays first, and the byte split applies only after a miss.

I will put the split in a small private static helper next to valueToString. It reads two new private dictionaries, one for the compression byte and one for the resolution byte, placed beside the existing lookup tables. The branch in valueToString then calls the helper instead of formatting the hex itself. The comment above that branch describes the old output and its 786 example, so it has to be rewritten. The header comment of the file should also mention the new behaviour, since it lists the display rules.

Now the edge cases. getValueAsInt32 can return anything, including negative numbers or values above 0xFFFF. For those, splitting off two bytes would silently ignore high bits, and a value like 0x10105 would come out as "Fine / High". So the helper keeps the plain hex form whenever the value is outside 0 to 0xFFFF. For negatives, X4 prints eight hex digits exactly as it does now, so that output is unchanged too. The hasBadValues check above still returns "---" first. ASCII tags are still excluded, and the other tags keep their decimal "<unknown>" form, because the split applies only when exifTag is 513.

The static dictionaries are ordinary static fields initialised before any method of the class runs. The helper is only reached through valueToString at run time, so field order does not matter.

Here are some examples. The value 786, which is 0x0312, has an unknown high byte 0x03 and an unknown low byte 0x12. It gives "0x0312 <unknown>" today and still does afterwards. The value 264, which is 0x0108, gives "0x0108 <unknown>" today and will give "Fine (0x01) / Unknown (0x08)". The value 773, which is 0x0305, changes from "0x0305 <unknown>" to "Unknown (0x03) / High (0x05)". A listed value such as 0x0203 still returns "Super fine / Medium" straight from the table.

A test should check several cases. A table hit keeps its exact wording. A value with one known byte in either position gets the mixed form with two-digit hex codes. A value with both bytes unknown keeps the four-digit hex form. A value above 0xFFFF or below zero is not split. Another tag with an unmapped value, such as 514 with 9, still prints "9 <unknown>".

@@ -4,7 +4,8 @@
  * camera models. When a tag is flagged, valueToString replaces each component with "---" and
  * customDescription masks or summarises the values. labelToString and customDescription both remap
  * tag 547 to 66083 (547 | 0x10000) when its format is not rational, so that number gets the "Face
- * info" label and face-info layout. Tag 549 in ASCII format is shown as a raw byte dump. Each
+ * info" label and face-info layout. Tag 549 in ASCII format is shown as a raw byte dump. A quality
+ * value (tag 513) missing from its table is described byte by byte when either byte is known. Each
  * method returns null when it has no custom text.
  */
 using System;
@@ -107,18 +108,40 @@
         // The component is read as a 32-bit integer and used as the key into the tag's value
         // table.
         int value = theTag.getValueAsInt32(index);
-        // An unmapped quality value (tag 513) prints as four hex digits, e.g. 786 gives "0x0312
-        // <unknown>"; other tags print decimal.
+        // An unmapped quality value (tag 513) is split into its two bytes, e.g. 264 gives "Fine
+        // (0x01) / Unknown (0x08)"; other tags print decimal.
         if (kValuesSanyo[theTag.exifTag].ContainsKey(value))
           return kValuesSanyo[theTag.exifTag][value];
         else if (theTag.exifTag == 513)
-          return "0x" + value.ToString("X4") + " <unknown>";
+          return MetaSanyo.qualityToString(value);
         else
           return value.ToString() + " <unknown>";
       }
 
       // none found
       return null;
+    }
+
+    /// <summary>
+    /// Describes a quality value that is missing from the table by its two bytes.
+    /// </summary>
+    /// <param name="value">Raw quality value</param>
+    /// <returns>Decoded quality as string.</returns>
+    private static string qualityToString(int value)
+    {
+      // High byte is the compression level, low byte the resolution level.
+      int quality = (value >> 8) & 0xFF;
+      int resolution = value & 0xFF;
+      bool knownQuality = kQualitySanyo.ContainsKey(quality);
+      bool knownResolution = kResolutionSanyo.ContainsKey(resolution);
+
+      // Values wider than 16 bits or with no known byte keep the plain hex form, e.g. "0x0312 <unknown>".
+      if (value < 0 || value > 0xFFFF || (!knownQuality && !knownResolution))
+        return "0x" + value.ToString("X4") + " <unknown>";
+
+      string res = (knownQuality ? kQualitySanyo[quality] : "Unknown") + " (0x" + quality.ToString("X2") + ")";
+      res += " / " + (knownResolution ? kResolutionSanyo[resolution] : "Unknown") + " (0x" + resolution.ToString("X2") + ")";
+      return res;
     }
 
     /// <summary>
@@ -275,6 +298,29 @@
     };
 
     //
+    // Parts of the quality value (tag 513), used when a combination is not in the value table
+    //
+
+    private static Dictionary<int, string> kQualitySanyo = new Dictionary<int, string>
+    {
+      { 0x00, "Normal" },
+      { 0x01, "Fine" },
+      { 0x02, "Super fine" }
+    };
+
+    private static Dictionary<int, string> kResolutionSanyo = new Dictionary<int, string>
+    {
+      { 0x00, "Very low" },
+      { 0x01, "Low" },
+      { 0x02, "Medium low" },
+      { 0x03, "Medium" },
+      { 0x04, "Medium high" },
+      { 0x05, "High" },
+      { 0x06, "Very high" },
+      { 0x07, "Super high" }
+    };
+
+    //
     // Known values
     //
 
